IndexDBOnlyNode spells out the same small rules in several places. Taking a name from the end of a URL is written once for folder nodes and again when subfolders are filtered. Fetching the active case is repeated, and each of the three dates carries its own presence check. Anyone changing one of these rules has to find every copy, and a missed copy would let names or properties drift apart. Each rule should be stated once, with the nodes, names, child order, properties and exceptions staying exactly as they are today.

Three small rules are repeated in this class, and none of them has a name. The first is how a URL yields its last piece. The second is how the active case is obtained before its provider is asked anything. The third is that a date only becomes a property when it has a value. Each copy is correct today, so this is a question of upkeep and not of a wrong result.

The URL rule is the one I care about most. The folder constructor searches for the last "/" in indexFolder.URL, compares the position with -1 and takes the text from the next position into urlName. The reader does the same search on item.URL, the same comparison, and the same Substring, this time to look the name up in namesDictionary. These two have to agree: the reader decides whether a subfolder shares a name with an item, and the node it then builds presents that very name as its own.

If somebody later changed the rule in the constructor alone, for instance to ignore a trailing slash, the reader would compare one name while the child showed another. Nothing in the compiler would notice. Putting the search and the Substring in one private static method removes that possibility, and both the constructor and the nested reader can call it, because a nested class may use the private static members of the class around it.

The two callers react differently when there is no slash, and that difference has to survive. The constructor simply leaves urlName at whatever it already holds, while the reader skips the subfolder altogether. So the shared method must not choose a fallback name. I let it return null for a URL without a slash and leave the decision with each caller. Returning a default string would make the reader list folders it now leaves out.

Null also has to stay distinct from empty. Take the URL "a/b/". The last slash is at position 3, so the present constructor calls Substring(4) on a string of length 4 and urlName becomes the empty string. The new method gives the same empty string, it is not null, and the constructor assigns it. In the reader the same URL leads to a lookup of the empty string both before and after. Testing with string.IsNullOrEmpty would be a tempting shorthand, but it would change both outcomes, so the callers compare with null only.

The ordinary cases come out the same way. For "a/b/c" the slash is at position 3 and both versions give "c"; the reader then leaves the folder out if namesDictionary contains "c" and otherwise adds it with node.color. For "abc" the search returns -1, the constructor makes no assignment and the reader adds nothing. Under the new lines the method returns null for "abc", and both callers take the same path as before. A null URL still fails on the LastIndexOf call, just one frame deeper.

While I am in the reader loop, the check that indexFolders.Count is above zero can go. It only guards a foreach, and a foreach over an empty list does nothing. The null case is already dealt with just above by throwing CaseClosedException, so that check is not protecting against null either. Without it the loop loses one level of nesting, and the comment about skipping and color can sit directly above the code it explains.

Getting the active case is a two-line ritual, because GetActiveCaseThrow hands the case back through an out parameter. The item constructor does it before GetIndexResultParameters, and ItemIndexed does it before SelectByFolder. A small method that returns the case lets both be written as a single expression. The call order stays the same: the case is fetched first, then its Provider is read, then the query runs. Whatever GetActiveCaseThrow raises still passes straight through, since I catch nothing.

I deliberately do not keep the case in a field. That would look like a further saving, but the active case may change during the life of a node, and ItemIndexed asks for it at the moment it has to query. Holding on to an older case would be a change in behaviour dressed up as a tidy-up. The new method therefore asks the main model on every call, exactly as the two present copies do.

The dates are the most visible repetition. CreationTime, LastAccessTime and LastModificationTime each get an if on HasValue around an AddProperty call with Value, all in the strCategoryDates category. I replace the three blocks with three calls to one method that holds the check. With a creation time present, no access time and a modification time present, the current lines add two properties in that order, and the new lines add the same two in the same order.

There is a choice in how that method takes its value. An object parameter would work, since a nullable without a value boxes to null, but then it could be called with the name or a hash as well and would silently drop a property when that string is null. A generic parameter of the form T? with T limited to structs accepts only real nullable values and lets the compiler work out T. It passes val.Value to AddProperty, so AddProperty receives the plain value, as it does now, and the type recorded for the property does not change.

I leave AddProperty itself alone instead of teaching it to skip missing values. The calls for the name and the path at the top of FillPropertyBag use it without any condition, and a skip inside it could make those properties vanish. A separate method keeps the two intentions apart: one always adds, the other adds only when there is something to add. The comment above the dates says that missing dates leave no empty rows, and it remains true as it stands.

Outside the class nothing should be noticeable. MainFactory registers a GUI factory for the type IndexDBOnlyNode, and StorageNode tests whether a child is one; both depend on the type alone, and its name and public members are untouched. All the new methods are private. No new import is needed, as only string operations, generics and calls already made here are involved.

For tests I would pin the places where a careless merge would show. A folder node should get "c" from "a/b/c", an empty name from "a/b/" and its untouched starting name from "abc". A read should omit a subfolder whose last piece matches an item's URLName, omit one without a slash, keep the rest, and still put folders ahead of items. An item with only some dates should expose just those, between the hashes and the file attributes. An empty subfolder list should produce the items alone and no exception.

@@ -59,9 +59,7 @@
                 : base(parentNode)
         {
             this.indexResult = indexResult;
-            Case _case;
-            Model.Model.MainModel.GetActiveCaseThrow(out _case);
-            _case.Provider.GetIndexResultParameters(this.indexResult.Id
+            GetActiveCase().Provider.GetIndexResultParameters(this.indexResult.Id
                                         , out this.indexResult.URL
                                         , out this.indexResult.Path
                                         , out this.indexResult.Thumbnail);
@@ -107,13 +105,38 @@
         {
             this.indexFolder = indexFolder;
             this.color = color;
-            int lastIndexOf = indexFolder.URL.LastIndexOf("/");
-            if (lastIndexOf != -1)
-            {
-                urlName = indexFolder.URL.Substring(lastIndexOf + 1);
+            string lastSegment = GetLastSegment(indexFolder.URL);
+            if (lastSegment != null)
+            {
+                urlName = lastSegment;
             }
             url = indexFolder.URL;
             name = indexFolder.Name;
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash, so a/b/c gives c and a/b/ gives an empty string.
+        /// Null means that the URL has no slash, and each caller decides what to do then.
+        /// </summary>
+        private static string GetLastSegment(string url)
+        {
+            int lastSlash = url.LastIndexOf("/");
+            if (lastSlash == -1)
+            {
+                return null;
+            }
+            return url.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Asks the main model for the active case on every call, because it may change during the
+        /// life of a node. Any exception from GetActiveCaseThrow is passed on to the caller.
+        /// </summary>
+        private static Case GetActiveCase()
+        {
+            Case _case;
+            Model.Model.MainModel.GetActiveCaseThrow(out _case);
+            return _case;
         }
 
         protected override IReader CreateReader()
@@ -210,6 +233,17 @@
             PropertySpec spec = new PropertySpec(name, val.GetType(), category, "", val);
             spec.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
             propertyBag.Properties.Add(spec);
+        }
+        /// <summary>
+        /// Adds the property only when val holds a value. AddProperty receives the plain value, so
+        /// the property gets the underlying type and not the nullable one.
+        /// </summary>
+        private void AddOptionalProperty<T>(string name, string category, T? val) where T : struct
+        {
+            if (val.HasValue)
+            {
+                AddProperty(name, category, val.Value);
+            }
         }
         private void FillPropertyBag()
         {
@@ -236,18 +270,9 @@
 
             // Each date is added only when the index holds it, so missing dates leave no empty
             // rows.
-            if (indexResult.CreationTime.HasValue)
-            {
-                AddProperty(IndexResultNode.strCreationTime, IndexResultNode.strCategoryDates, indexResult.CreationTime.Value);
-            }
-            if (indexResult.LastAccessTime.HasValue)
-            {
-                AddProperty(IndexResultNode.strLastAccessTime, IndexResultNode.strCategoryDates, indexResult.LastAccessTime.Value);
-            }
-            if (indexResult.LastModificationTime.HasValue)
-            {
-                AddProperty(IndexResultNode.strLastModificationTime, IndexResultNode.strCategoryDates, indexResult.LastModificationTime.Value);
-            }
+            AddOptionalProperty(IndexResultNode.strCreationTime, IndexResultNode.strCategoryDates, indexResult.CreationTime);
+            AddOptionalProperty(IndexResultNode.strLastAccessTime, IndexResultNode.strCategoryDates, indexResult.LastAccessTime);
+            AddOptionalProperty(IndexResultNode.strLastModificationTime, IndexResultNode.strCategoryDates, indexResult.LastModificationTime);
             // The attribute flags are added as a group, with a flag telling the parser whether the
             // storage type name starts with FAT.
             propertyBag.Properties.AddRange(FileAttributesParser.AddToPropertyBag(
@@ -317,18 +342,15 @@
                     {
                         throw new CaseClosedException();
                     }
-                    if (indexFolders.Count > 0)
-                    {
-                        foreach (IndexFolder item in indexFolders)
-                        {
-                            int indexOfLastSlash = item.URL.LastIndexOf("/");
-                            // A subfolder is skipped when its URL has no slash or when an item in
-                            // this folder has the same name, so that name is not listed again as a
-                            // folder. Subfolders keep this node's color.
-                            if (indexOfLastSlash != -1 && !namesDictionary.ContainsKey(item.URL.Substring(indexOfLastSlash + 1)))
-                            {
-                                indexFolderNodes.Add(new IndexDBOnlyNode(node, item, node.color));
-                            }
+                    foreach (IndexFolder item in indexFolders)
+                    {
+                        // A subfolder is skipped when its URL has no slash or when an item in this
+                        // folder has the same name, so that name is not listed again as a folder.
+                        // Subfolders keep this node's color.
+                        string folderName = GetLastSegment(item.URL);
+                        if (folderName != null && !namesDictionary.ContainsKey(folderName))
+                        {
+                            indexFolderNodes.Add(new IndexDBOnlyNode(node, item, node.color));
                         }
                     }
                     // Folders are added before items, so they come first in the child list.
@@ -350,9 +372,7 @@
                 {
                     if (indexResults == null)
                     {
-                        Case _case;
-                        Model.Model.MainModel.GetActiveCaseThrow(out _case);
-                        indexResults = _case.Provider.SelectByFolder(URL);
+                        indexResults = GetActiveCase().Provider.SelectByFolder(URL);
                     }
                     return indexResults.Count > 0;
                 }
